The tests for reading list items back and for repointing a process statement use data that is too tidy. Only one source ever has items, so a read that returned every item of the type would still pass. The statement never holds the old config under a different rule, and the node being repointed is always the last one, so matching on config alone, or losing what follows, would also go unnoticed. Strengthen both tests so that such mistakes fail, keep everything they check today, and leave the statement data easy to read.

Both tests claim more than their data can prove. The first is about items written under a list's source object and read back through `Lib.SetObject`. The second has "Only" in its name: it promises that nothing except the node of the old rule and config is repointed. For each I ask which wrong implementation would still pass, and in both cases there is an easy one.

In the first test, `альфа` and `бета` are both children of `source`, and the test inserts no other object of that item type. The type's ID is a fresh Guid, so even in a database with other rows, a read that filters by `TypeID` and ignores `ParentID` finds exactly those two. The expected array matches and the test is green, although the link from the config value to the source was never used. What is missing is a second list of the same type.

So I add `otherSource` with one item, `гамма`, and write it between the two items of the first source, so that insertion order doesn't separate the lists either. Under the correct behaviour, the config pointing at `source` reads `альфа`, `бета` and the one pointing at `otherSource` reads `гамма`. A read by type alone would give `альфа`, `бета`, `гамма` for both, and both assertions would fail. Reading both configs matters: checking only the first would leave room for a read that always lands on the first source.

Apart from its own fresh Guids, the config object differs between the two reads only in the source ID it serializes into its value. I turn the existing initializer into a local function taking the list's source, which keeps `items` in scope and avoids a second copy of the same four lines. The item loop runs over pairs of parent and value, so the insert and the `Editor.FillSource` call stay written once. I also considered a shared method that fills and reads, but it would need the type of `db` spelled out, and the test body works happily with `var`.

In the second test the statement has two nodes, `(rule, other)` and then `(rule, config)`. They share the rule and differ in the config. An update comparing only the config therefore skips the first, repoints the second, and satisfies both assertions. The rule half of the condition is untested. The repointed node is also the end of the chain, so an update that rebuilt the node and forgot its `next` would lose nothing the test could notice.

Four nodes cover this: `(rule, otherConfig)`, `(otherRule, config)`, `(rule, config)`, `(otherRule, otherConfig)`. The expected result has `(newRule, newConfig)` in third position and the other three as they were. Matching on config alone would turn the second node into `(newRule, newConfig)` too, and the comparison fails. Dropping the tail would leave three nodes instead of four, and that fails as well. The two pairs asserted today are still asserted, as the first and third entries.

Writing four nodes in the present style isn't attractive. The nested `JObject` already ends in a long run of closing parentheses with only two nodes, and reading it back takes chains like `first["next"]["next"]["rule"]`. I put the shape in one small method that builds the statement from pairs and another that walks it back into pairs. The builder goes from the last pair to the first, wrapping each node in a link object, and adds the outer `next` at the end. For two pairs that gives the same nesting and the same property order as the literal does now: `next`, `next`, then `rule`, `config`, `next`. The last node simply has no `next`, as today.

The reader follows `next` twice per step and stops when either is missing, so it also fixes the length of the chain, which the present indexing does not. It reads the row fetched from the database by the process ID, as the test does now, so what is checked is the stored statement and not merely the object in memory.

I leave out a statement with no matching node at all. The present test says nothing about whether that should be a silent no-op or an error, and I would rather settle that with whoever calls `Lib.UpdateStatement` than fix it by accident here. The new expectations follow from what the two tests already claim, so they probably hold against the current implementation. That still has to be confirmed by running them, and a failure would point at a real defect in the reading or the repointing.

@@ -19,10 +19,32 @@
             public List<RuleConfigItemString> Items = new List<RuleConfigItemString>();
         }
 
+        /// <summary>A statement whose nodes follow one another, each behind a link object.</summary>
+        private static string StatementOf(params (Guid Rule, Guid Config)[] nodes)
+        {
+            JObject link = null;
+            foreach (var (rule, config) in Enumerable.Reverse(nodes))
+            {
+                var node = new JObject(new JProperty("rule", rule), new JProperty("config", config));
+                if (link != null)
+                    node.Add("next", link);
+                link = new JObject(new JProperty("next", node));
+            }
+            return new JObject(new JProperty("next", link)).ToString();
+        }
+
+        private static List<(Guid Rule, Guid Config)> NodesOf(string statement)
+        {
+            var nodes = new List<(Guid Rule, Guid Config)>();
+            for (var node = JObject.Parse(statement)["next"]?["next"]; node != null; node = node["next"]?["next"])
+                nodes.Add(((Guid)node["rule"], (Guid)node["config"]));
+            return nodes;
+        }
+
         /// <summary>
         /// A list of objects (the Loader's tests take a list of strings): ConfigurationManager.Load
         /// has Editor.FillSource write each item under the list's source object, and Update reads
-        /// the items back through Lib.SetObject.
+        /// the items back through Lib.SetObject. Each config gets the items of its own source only.
         /// </summary>
         [Fact]
         public void ObjectItemsWrittenByFillSourceReadBackThroughSetObject()
@@ -31,45 +53,45 @@
             itemType.Properties = new List<Property> { new Property { ID = Guid.NewGuid(), TypeID = itemType.ID, Name = "Value", DisplayName = "Value" } };
             var items = new Property { ID = Guid.NewGuid(), TypeID = Guid.NewGuid(), Name = "Items", DisplayName = "Items", IsList = true, PropertyTypeID = itemType.ID };
             var source = new Object { ID = Guid.NewGuid(), TypeID = itemType.ID, Type = itemType };
-            var config = new Object { ID = Guid.NewGuid(), TypeID = items.TypeID, Values = new List<ObjectValue>
+            var otherSource = new Object { ID = Guid.NewGuid(), TypeID = itemType.ID, Type = itemType };
+            Object ConfigOf(Object list) => new Object { ID = Guid.NewGuid(), TypeID = items.TypeID, Values = new List<ObjectValue>
             {
-                new ObjectValue { ID = Guid.NewGuid(), PropertyID = items.ID, Value = JsonConvert.SerializeObject(source.ID) }
+                new ObjectValue { ID = Guid.NewGuid(), PropertyID = items.ID, Value = JsonConvert.SerializeObject(list.ID) }
             } };
 
             using (var db = TestSettings.Open())
             {
                 db.Insert(itemType.Properties[0]);
-                foreach (var value in new[] { "альфа", "бета" })
+                foreach (var (parent, value) in new[] { (source, "альфа"), (otherSource, "гамма"), (source, "бета") })
                 {
-                    var child = new Object { ID = Guid.NewGuid(), TypeID = itemType.ID, ParentID = source.ID, Values = new List<ObjectValue>() };
+                    var child = new Object { ID = Guid.NewGuid(), TypeID = itemType.ID, ParentID = parent.ID, Values = new List<ObjectValue>() };
                     db.Insert(child);
-                    Editor.FillSource(child, JObject.FromObject(new RuleConfigItemString(value) { ItemId = "i" }), source, db, source.ID);
+                    Editor.FillSource(child, JObject.FromObject(new RuleConfigItemString(value) { ItemId = "i" }), parent, db, parent.ID);
                 }
 
                 var read = new ItemsConfig();
-                Lib.SetObject(read.GetType(), db, read, config, new List<Property> { items });
+                Lib.SetObject(read.GetType(), db, read, ConfigOf(source), new List<Property> { items });
+                var otherRead = new ItemsConfig();
+                Lib.SetObject(otherRead.GetType(), db, otherRead, ConfigOf(otherSource), new List<Property> { items });
 
                 Assert.Equal(new[] { "альфа", "бета" }, read.Items.Select(c => c.Value).OrderBy(c => c));
+                Assert.Equal(new[] { "гамма" }, otherRead.Items.Select(c => c.Value));
             }
         }
 
         [Fact]
         public void UpdateStatementRepointsOnlyTheNodeOfTheOldRuleAndConfig()
         {
-            Guid rule = Guid.NewGuid(), config = Guid.NewGuid(), other = Guid.NewGuid(), newRule = Guid.NewGuid(), newConfig = Guid.NewGuid();
-            var process = new MILENEX.Data.Process { ID = Guid.NewGuid(), Statement = new JObject(
-                new JProperty("next", new JObject(new JProperty("next", new JObject(new JProperty("rule", rule), new JProperty("config", other),
-                    new JProperty("next", new JObject(new JProperty("next", new JObject(new JProperty("rule", rule), new JProperty("config", config))))))))))
-                .ToString() };
+            Guid rule = Guid.NewGuid(), config = Guid.NewGuid(), otherRule = Guid.NewGuid(), otherConfig = Guid.NewGuid(), newRule = Guid.NewGuid(), newConfig = Guid.NewGuid();
+            var process = new MILENEX.Data.Process { ID = Guid.NewGuid(), Statement = StatementOf((rule, otherConfig), (otherRule, config), (rule, config), (otherRule, otherConfig)) };
 
             using (var db = TestSettings.Open())
             {
                 db.Insert(process);
                 Lib.UpdateStatement(db, process, rule, newRule, config, newConfig);
 
-                var first = JObject.Parse(db.GetTable<MILENEX.Data.Process>().Single(c => c.ID == process.ID).Statement)["next"]["next"];
-                Assert.Equal((rule, other), ((Guid)first["rule"], (Guid)first["config"]));
-                Assert.Equal((newRule, newConfig), ((Guid)first["next"]["next"]["rule"], (Guid)first["next"]["next"]["config"]));
+                var statement = db.GetTable<MILENEX.Data.Process>().Single(c => c.ID == process.ID).Statement;
+                Assert.Equal(new[] { (rule, otherConfig), (otherRule, config), (newRule, newConfig), (otherRule, otherConfig) }, NodesOf(statement));
             }
         }
     }
